Cancelling while the driver installer is running is reported as a plain cancel, without ever looking at the adapter, even though the driver may already be replaced or half replaced. Likewise, if the inventory read after a finished installer throws, the run is called a failed install and the exit code is lost. Once the installer has been launched, the result and history should reflect the adapter's state: success if it moved to the published version, cancelled only if nothing changed and no reboot was queued, incomplete otherwise, with a detail saying why. Other endings stay as they are.

The last part of RunAsync is built on the idea that the installer's own word is not enough. It reads the reboot evidence, calls LaunchAndWait, then reads the inventory afresh and compares the adapter's version with offer.Version. That only holds when LaunchAndWait returns. When the wait is cancelled, the launcher most likely throws OperationCanceledException, control jumps to the catch at the bottom, and the answer is Cancelled with no version and no detail. Nothing on that path asks what the installer had already done.

That is the one moment when the question matters most. A cancel before the launch leaves the driver alone, so Cancelled is the whole truth. A cancel during the launch can arrive before the installer touches anything, halfway through replacing files, or a second after the new driver is active. Today all three collapse into the same result, and a user reading the history would believe the old driver is still in place.

There is a sibling of this problem one step later. The inventory read runs through Task.Run inside the same try, so if it throws, the general catch turns the run into InstallFailed with the exception's message. The installer had finished by then and may have succeeded; only the proof failed. The exit code, which the ordinary Incomplete path does carry, is dropped as well, and the reboot evidence gathered before the launch is never compared.

Both come from the same cause: after the launch, an exception still decides the ending, where the adapter should. So I want the two exceptions that can occur there to become ordinary values. A cancelled wait becomes a null run, and a failed inventory read becomes an AdapterReading with an Error and no Version. Unless the launcher reports that nothing started, the code after the launch then has a single path that always reaches the reading and, when the published version is not proven, the reboot check.

I considered passing CancellationToken.None to LaunchAndWait, which would make the problem vanish by making the installer impossible to cancel. That takes away something callers have today, so I reject it. Changing what the launcher does on cancel is no better: the guided vendor coordinator calls LaunchAndWait with its own token too, and a new contract there would reach beyond this problem. Catching around this one call keeps the decision local.

Another option is to do the work in the existing OperationCanceledException handler, with a flag saying whether the launch had begun. That handler would then need rebootBefore and the version comparison, both of which live inside the try, and the proof would exist twice. Keeping it in the main flow lets the published-version comparison stay in one place for finished and interrupted runs alike.

The order of checks for an interrupted run needs care because of reinstalls. If entry.Version already equals the published version and the user cancels before the installer does anything, a bare comparison would find the published version on the adapter and claim Succeeded. So I compute untouched, meaning the adapter still reports the version the entry carried, and an interrupted run that is untouched is never accepted as proof. A finished run keeps the present rule, so a completed reinstall still counts as success.

For an interrupted run without proof, Cancelled is right only when the adapter is untouched and no reboot has been queued since the launch. In that case I record it exactly like the present cancel, with no version and no detail. Everything else becomes Incomplete: a different version, a missing adapter, an unreadable inventory, or queued files. I deliberately do not use SucceededRebootRequired here, because files queued by an installer that was stopped midway do not show that the whole package was laid down. The detail mentions them instead.

For a finished run the present answers stay whenever the inventory can be read. A queued reboot still gives SucceededRebootRequired with "reboot-pending-files; installer-exit: " and the code or a question mark, and no queued reboot still gives Incomplete with the bare exit code or null. Only when the read failed does the detail grow, adding the reason after the exit code. The status then depends on the reboot evidence and is no longer InstallFailed.

Take an entry at 32.0.15.6094 with 566.36 as the published version, and a cancel that lands just after the adapter has moved to 32.0.15.6636, which the conversion should map to 566.36. Under the present lines the exception skips the read, and the result is Cancelled with null for both detail and version. Under the new ones run is null, after is 32.0.15.6636, untouched is false, and the comparison returns Succeeded with that version. If the adapter still says 32.0.15.6094 and nothing is queued, the result stays Cancelled.

Now take an installer that exits with 0 and an inventory read that throws with the message "Access denied". Today that is InstallFailed with the detail "Access denied". Afterwards, with no reboot queued, it is Incomplete with "installer-exit: 0; inventory-unreadable: Access denied". With a reboot queued it is SucceededRebootRequired and the detail starts with "reboot-pending-files". Both say what is known and what is not.

An exception from the launcher that is not a cancel still reaches the general catch and stays InstallFailed, since there is no run to judge. A launcher that answers with Started set to false keeps its two refusal results, because a null run does not match that pattern. One visible side effect is that the CheckingResult phase is now reported after a cancel as well, which is accurate, since that is what the coordinator is doing. The router hands back the task from RunAsync directly, so its callers see the sharper statuses through the signature they already use.

One thing still has to be checked: whether the launcher stops the installer process before it throws. If it leaves the process running, the reading is a snapshot of a moving target, and a later scan could show something else. Even so, a snapshot is better than no look at all, and I would sooner not add an arbitrary delay on a guess. The comments on the two catch blocks also need a word, because cancelled waits and failed readings no longer end there.

Tests should pin the interrupted run with a launcher that throws OperationCanceledException: adapter moved to the published version, adapter untouched, adapter on some third version, adapter missing, and untouched with a reboot queued. The cancelled reinstall deserves its own case, as it is the easiest to get wrong later. For finished runs, one test should make the driver source throw and check both the status and the exit code in the detail, with and without a queued reboot. The existing exact details for readable inventories should be asserted too, so the shared wording cannot drift.

@@ -47,6 +47,12 @@
     private readonly string _downloadDirectory;
     private readonly IRebootProbe? _rebootProbe;
 
+    /// <summary>
+    /// What the inventory said about the adapter after the installer was launched. Version is null
+    /// when the adapter is not listed; Error is set only when the inventory could not be read.
+    /// </summary>
+    private sealed record AdapterReading(string? Version, string? Error);
+
     public NvidiaInstallCoordinator(
         IVendorDriverSource source,
         IRestorePointClient restorePoints,
@@ -80,6 +86,10 @@
     /// The steps run in order and each can stop the run: game check, vendor support, lookup, disk
     /// space, restore point, download, signature, publisher, size, game check again, launch, then a
     /// fresh inventory read. Nothing runs the installer before all refusals have had their chance.
+    /// Once the installer has been launched, a cancel no longer settles the result by itself: the
+    /// adapter is read all the same, and the run counts as cancelled only if the adapter still has
+    /// its old version and no reboot was queued. An inventory that cannot be read leaves the
+    /// result unproven, not failed.
     /// </summary>
     public async Task<DriverInstallResult> RunAsync(
         DriverEntry entry,
@@ -287,9 +297,11 @@
             // compared against it afterwards - a reboot that was already pending
             // before this driver was involved is not evidence about this driver.
             var rebootBefore = RebootEvidence.TryRead(_rebootProbe);
-            // This blocks the calling thread until the installer exits or is cancelled.
-            var run = _launcher.LaunchAndWait(installerPath, cancellationToken);
-            if (!run.Started)
+            // This blocks the calling thread until the installer exits or is cancelled. A null run
+            // means cancelled: the installer may have been stopped at any point, so what it left
+            // behind is judged below like any other ending.
+            var run = LaunchUntilExitOrCancel(installerPath, cancellationToken);
+            if (run is { Started: false })
             {
                 return run.UacRefused
                     ? Record(DriverInstallStatus.LaunchRefused, "uac-refused", run.Error)
@@ -301,10 +313,16 @@
             progress?.Report(new DriverInstallProgress(DriverInstallPhase.CheckingResult, 0));
             // CancellationToken.None is used because the installer has already run, and its result
             // must be read even if the caller cancelled meanwhile.
-            var after = await Task.Run(() => ReadInstalledVersion(entry), CancellationToken.None).ConfigureAwait(false);
-            // A missing adapter entry, an unparsable version or any difference from the published
-            // version all fall through to the reboot check below.
+            var adapter = await Task.Run(() => ReadAdapter(entry), CancellationToken.None).ConfigureAwait(false);
+            var after = adapter.Version;
+            var untouched = after is not null
+                && string.Equals(after, entry.Version, StringComparison.OrdinalIgnoreCase);
+            // An unreadable inventory, a missing adapter entry, an unparsable version or any
+            // difference from the published version all fall through to the reboot check below.
+            // So does an interrupted run that left the version as it was: when the published
+            // version was already installed, finding it again proves nothing about this run.
             if (after is not null
+                && (run is not null || !untouched)
                 && NvidiaVersion.TryFromWindowsVersion(after, out var onAdapter)
                 && NvidiaVersion.TryCompare(onAdapter, offer.Version, out var delta)
                 && delta == 0)
@@ -312,11 +330,26 @@
                 return Record(DriverInstallStatus.Succeeded, null, null, after);
             }
 
-            // The adapter has not yet changed over to the new driver: a reboot
-            // queued since the launch is the stronger explanation than "incomplete".
-            return RebootEvidence.QueuedSince(_rebootProbe, rebootBefore)
-                ? Record(DriverInstallStatus.SucceededRebootRequired, null, "reboot-pending-files; installer-exit: " + (run.ExitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "?"), after)
-                : Record(DriverInstallStatus.Incomplete, null, run.ExitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture), after);
+            // The published version is not proven. A reboot queued since the launch
+            // weighs differently for a finished and for an interrupted installer.
+            var rebootQueued = RebootEvidence.QueuedSince(_rebootProbe, rebootBefore);
+            if (run is null)
+            {
+                // Old version still active and nothing queued: the cancel came in time. Anything
+                // else is an install stopped midway, and queued files do not make it a success,
+                // because nothing shows that the whole package was laid down.
+                return untouched && !rebootQueued
+                    ? Record(DriverInstallStatus.Cancelled, null, null)
+                    : Record(DriverInstallStatus.Incomplete, null, DescribeInterrupted(adapter, rebootQueued), after);
+            }
+
+            // The installer finished, but the adapter has not been seen on the new
+            // driver: a queued reboot is the stronger explanation than "incomplete".
+            return Record(
+                rebootQueued ? DriverInstallStatus.SucceededRebootRequired : DriverInstallStatus.Incomplete,
+                null,
+                DescribeUnproven(run, adapter, rebootQueued),
+                after);
         }
         catch (OperationCanceledException)
         {
@@ -324,12 +357,15 @@
             // because only then has the system been changed. Cancels during lookup or the
             // restore-point step leave no entry.
             var restoreStepPassed = restore.Status is RestorePointStatus.Created or RestorePointStatus.Skipped;
+            // A cancel while the installer runs does not end here; it is judged by the adapter.
             // The cancel result still carries whatever restore-point outcome was reached, so the
             // caller can report it.
             return Record(DriverInstallStatus.Cancelled, null, null, record: restoreStepPassed);
         }
         catch (Exception exception)
         {
+            // An inventory read that fails after the launch does not end here; it is reported as
+            // an unproven result together with the installer's exit code.
             // GetBaseException gives the innermost message, so wrapped exceptions show their root
             // cause.
             return Record(DriverInstallStatus.InstallFailed, null, exception.GetBaseException().Message);
@@ -339,6 +375,86 @@
             // The downloaded installer is deleted once a result is recorded.
             DeleteDownload(downloadDir);
         }
+    }
+
+    /// <summary>
+    /// Runs the installer and waits for it. Returns null when the wait was cancelled, so that the
+    /// caller goes on to look at the adapter instead of leaving through an exception.
+    /// </summary>
+    private LaunchOutcome? LaunchUntilExitOrCancel(string installerPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return _launcher.LaunchAndWait(installerPath, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the adapter after the launch. A failing read becomes part of the reading, because the
+    /// installer has already run and its ending must still be reported.
+    /// </summary>
+    private AdapterReading ReadAdapter(DriverEntry entry)
+    {
+        try
+        {
+            return new AdapterReading(ReadInstalledVersion(entry), null);
+        }
+        catch (Exception exception)
+        {
+            return new AdapterReading(null, exception.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>The detail for an installer that was cancelled midway: what the adapter
+    /// reports now, and whether files are waiting for a reboot.</summary>
+    private static string DescribeInterrupted(AdapterReading adapter, bool rebootQueued)
+    {
+        var parts = new List<string> { "installer-interrupted" };
+        if (adapter.Error is not null)
+        {
+            parts.Add("inventory-unreadable: " + adapter.Error);
+        }
+        else
+        {
+            parts.Add(adapter.Version is null ? "adapter-missing" : "adapter: " + adapter.Version);
+        }
+
+        if (rebootQueued)
+        {
+            parts.Add("reboot-pending-files");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The detail for an installer that finished without the published version
+    /// showing on the adapter.</summary>
+    private static string? DescribeUnproven(LaunchOutcome run, AdapterReading adapter, bool rebootQueued)
+    {
+        var exit = run.ExitCode?.ToString(CultureInfo.InvariantCulture);
+        if (!rebootQueued && adapter.Error is null)
+        {
+            // The plain incomplete case carries the bare exit code, or nothing.
+            return exit;
+        }
+
+        var parts = new List<string>();
+        if (rebootQueued)
+        {
+            parts.Add("reboot-pending-files");
+        }
+
+        parts.Add("installer-exit: " + (exit ?? "?"));
+        if (adapter.Error is not null)
+        {
+            parts.Add("inventory-unreadable: " + adapter.Error);
+        }
+
+        return string.Join("; ", parts);
     }
 
     /// <summary>The version Windows reports for this adapter right now, for the
